The font size command says the same things several times over. Redo and undo each carry their own copy of the walk over the shapes and the redraw, and each per-shape step repeats the same null check. The searches for the next larger and next smaller size carry a running result and then test the loop index again to learn whether anything was found. Please simplify this so each rule is stated once and each outcome is easy to read. Resulting sizes, clamping, undo behaviour and the way the command is called must all stay the same.

This command does two mirrored jobs. Execute walks the shapes and changes each font size, and Unexecute walks the same shapes and puts the recorded sizes back. Both then pass the collection to the controller so that shapes and controls redraw. The walk and the redraw are written out in full in both methods, and the only thing that differs between the copies is which per-shape method is handed to ShapeTraverse.ProcessShapes.

The per-shape methods repeat themselves too. ChangeFontSizeForSimpleShape and RestoreFontSizeForSimpleShape both open with the same null check and return. After that, the change method goes through StyleSettings.FontSettings.Size once to record the size and again to calculate the new one, although both reads want the same value. The restore method asks the dictionary whether it has the key and then looks the key up a second time to fetch the size.

The calculation has a different kind of clutter. CalcFontSize, FindNextLargerFont and FindNextSmallerFont all begin by copying currentSize into newSize and then overwrite it. In the two searches the initial copy never survives: either a list entry replaces it, or the check after the loop does. The loop index has to be declared outside the for statement purely so that this later check can see whether the loop ran off the end. A reader has to work through that bookkeeping to find a very small rule: take the first match, otherwise use a fixed step.

I want one private method that owns the traversal, the null check and the redraw, and takes the per-shape change as an argument. Execute and Unexecute then each name the change they want. What matters about each stays in its own body, namely when the saved sizes are emptied: Execute clears the dictionary before the traversal, and Unexecute clears it only after the restore and the redraw. Folding the clearing into the shared method would need a flag or a second callback, and it would hide the one real difference between redo and undo. So I leave both Clear calls where they are, along with anything either method decides before it reaches the traversal.

A smaller option is to share only the redraw call, but that replaces one line with another and leaves both the walk and the null checks duplicated. Another is a single per-shape method with a boolean for restoring. That puts two unrelated bodies behind a branch and makes the call sites harder to read than they are now. Passing the operation in keeps two short, clearly named methods.

The parameter type needs some care. ProcessShapes accepts a method that takes an IShape and returns nothing, but the delegate type it declares is probably either Action<IShape> or one of the program's own. If it is the latter, handing it an Action<IShape> variable directly does not compile. A lambda converts to either type, and the null check needs somewhere to live anyway, so the shared method passes a lambda that skips null shapes and calls the supplied action for the others. Action comes from System, which therefore has to be imported.

With the null check in the shared method, the two per-shape methods no longer guard themselves. That is safe because they are private and are reached only through that method. It does matter that the check stays somewhere: a null key makes the dictionary lookup throw, and a null shape has no style settings to read. A null shape handed over by the traversal is still passed over silently, in redo and in undo alike.

In the change method I read the size once into a local, record that value if the shape is not yet in the dictionary, and write back the calculated size. The order of read, record and write stays as it is. Suppose the traversal reaches the same shape twice during an Increase that starts at 12, with limits of 8 and 72. Today the first visit records 12 and writes 13, and the second finds the key present and writes 14. Under the new code the local holds 12 on the first visit and 13 on the second, so the shape again ends at 14 with 12 recorded, and undo brings back 12.

For restoring, TryGetValue replaces the pair of lookups. I keep the assignment inside the condition rather than always writing some size, because a shape that was not recorded is currently not written to at all. Writing its own size back looks harmless, but the setter may do more than store a number, and there is no reason to start calling it for those shapes.

In the calculation I separate the two steps that CalcFontSize mixes. Choosing the stepped size becomes its own method, in which every case returns its answer directly, and CalcFontSize keeps the clamp. That way clamping visibly applies to every operation, including an unknown one, which returns the current size from the default case. With limits 8 and 72, Increase at 72 gives 73 and is clamped to 72 both now and afterwards. I could leave the switch alone, but it is the third place with the same running variable, and direct returns make it read like the two searches it calls.

The searches become a loop that returns on the first match, followed by the fallback. With the list 8, 10, 12 and a size of 11, the larger search today stops at index 2 with 12 and the check after the loop does not fire; the new one returns 12 from inside the loop. With a size of 14, today's index reaches 3, the check fires and the result is 24. The new loop simply ends and 14 plus 10 is returned, the same 24. The comparison stays strictly greater, so a size of exactly 10 still moves on to 12.

The smaller search keeps its backward for loop, since scanning from the end is what finds the nearest smaller entry in an ascending list. For a size of 8 in that list nothing is smaller, so the result is 7 before clamping, as it is today. An empty list behaves the same as well: neither loop finds anything, and the fallbacks of plus 10 and minus 1 apply. I consider merging both searches into one with a direction argument, but the scan order, the comparison and the fallback all differ, so a merged version needs a branch for each and saves nothing in clarity.

Nothing changes for the caller. The command manager constructs this command with the document, gives it its shapes and operation and runs Execute and Unexecute as before, and none of those signatures move. The existing comments on the calculation and the searches describe results rather than mechanics, so they remain accurate. Only the new private methods need a short description of their own.

A test should pin down results, not structure. For the calculation I would cover each operation with a size between two stops, a size exactly on a stop, and a size beyond either end of the list, plus a value that clamping pulls back. For the command, a redo followed by an undo should return every shape to its starting size, and a second redo and undo should do so again, which shows that the saved sizes are not cleared before they are restored. A null shape in the traversal and a shape visited twice are the two cases most likely to expose a slip in the shared method.

@@ -6,6 +6,7 @@
  * it. Unexecute writes those sizes back and then empties the dictionary, so the saved sizes always
  * belong to the latest redo.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,57 +73,61 @@
             _orgShapeFontSize.Clear();
 
             // change font size for shapes
-            ShapeTraverse.ProcessShapes(_shapes, ChangeFontSizeForSimpleShape);
+            ApplyFontSizeChange(ChangeFontSizeForSimpleShape);
+        }
+
+        // undo
+        public override void Unexecute()
+        {
+            if (_shapes == null)
+            {
+                return;
+            }
+
+            // change font size for shapes
+            ApplyFontSizeChange(RestoreFontSizeForSimpleShape);
+
+            _orgShapeFontSize.Clear();
+        }
+
+        /// <summary>
+        /// Runs the given change on every simple shape, skipping null shapes, and then redraws.
+        /// Shared by redo and undo, which differ only in the change and in when the saved sizes
+        /// are cleared.
+        /// </summary>
+        private void ApplyFontSizeChange(Action<IShape> changeShape)
+        {
+            ShapeTraverse.ProcessShapes(_shapes, shape =>
+            {
+                if (shape != null)
+                {
+                    changeShape(shape);
+                }
+            });
 
             // redraw shapes, controls
             _modifyController.SetSelectedShapes(_shapes);
         }
 
-        // undo
-        public override void Unexecute()
-        {
-            if (_shapes == null)
-            {
-                return;
-            }
-
-            // change font size for shapes
-            ShapeTraverse.ProcessShapes(_shapes, RestoreFontSizeForSimpleShape);
-
-            // redraw shapes, controls
-            _modifyController.SetSelectedShapes(_shapes);
-
-            _orgShapeFontSize.Clear();
-        }
-
         private void ChangeFontSizeForSimpleShape(IShape shape)
         {
-            if (shape == null)
-            {
-                return;
-            }
+            float currentSize = shape.StyleSettings.FontSettings.Size;
 
             if (!_orgShapeFontSize.ContainsKey(shape))
             {
-                _orgShapeFontSize.Add(shape, shape.StyleSettings.FontSettings.Size);
-            }  
-
-            float newSize = CalcFontSize(shape.StyleSettings.FontSettings.Size, _operation);
-
-            shape.StyleSettings.FontSettings.Size = newSize;
+                _orgShapeFontSize.Add(shape, currentSize);
+            }
+
+            shape.StyleSettings.FontSettings.Size = CalcFontSize(currentSize, _operation);
         }
 
         private void RestoreFontSizeForSimpleShape(IShape shape)
         {
-            if (shape == null)
-            {
-                return;
-            }
-
-            if (_orgShapeFontSize.ContainsKey(shape))
+            float orgSize;
+            if (_orgShapeFontSize.TryGetValue(shape, out orgSize))
             {
                 // Shapes that were not recorded during Execute keep their current size.
-                shape.StyleSettings.FontSettings.Size = _orgShapeFontSize[shape];
+                shape.StyleSettings.FontSettings.Size = orgSize;
             }
         }
 
@@ -133,29 +138,31 @@
         /// </summary>
         private float CalcFontSize(float currentSize, ChangeFontSizeOperation operation)
         {
-            float newSize = currentSize;
-
+            float newSize = StepFontSize(currentSize, operation);
+
+            UtilValueRange.ClampFloat(ref newSize, _minFontSize, _maxFontSize);
+            return newSize;
+        }
+
+        /// <summary>
+        /// Gives the size the operation leads to, before it is clamped to the allowed range.
+        /// </summary>
+        private float StepFontSize(float currentSize, ChangeFontSizeOperation operation)
+        {
             switch (operation)
             {
                 case ChangeFontSizeOperation.Increase:
-                    newSize += 1.0f;
-                    break;
+                    return currentSize + 1.0f;
                 case ChangeFontSizeOperation.Decrease:
-                    newSize -= 1.0f;
-                    break;
+                    return currentSize - 1.0f;
                 case ChangeFontSizeOperation.IncreaseToNextStop:
-                    newSize = FindNextLargerFont(currentSize);
-                    break;
+                    return FindNextLargerFont(currentSize);
                 case ChangeFontSizeOperation.DecreaseToNextStop:
-                    newSize = FindNextSmallerFont(currentSize);
-                    break;
+                    return FindNextSmallerFont(currentSize);
                 default:
                     // dismiss invalid operation
-                    break;
-            }
-
-            UtilValueRange.ClampFloat(ref newSize, _minFontSize, _maxFontSize);
-            return newSize;
+                    return currentSize;
+            }
         }
 
         /// <summary>
@@ -165,25 +172,15 @@
         /// </summary>
         private float FindNextLargerFont(float currentSize)
         {
-            float newSize = currentSize;
-
-            int count = _fontSizeList.Length;
-            int i = 0;
-            for (; i < count; ++i)
-            {
-                if (_fontSizeList[i] > currentSize)
+            foreach (float size in _fontSizeList)
+            {
+                if (size > currentSize)
                 {
-                    newSize = _fontSizeList[i];
-                    break;
+                    return size;
                 }
             }
 
-            if (i >= count)
-            {
-                newSize = currentSize + 10.0f;
-            }
-
-            return newSize;
+            return currentSize + 10.0f;
         }
 
         /// <summary>
@@ -193,24 +190,15 @@
         /// </summary>
         private float FindNextSmallerFont(float currentSize)
         {
-            float newSize = currentSize;
-
-            int i = _fontSizeList.Length - 1;
-            for (; i >= 0; --i)
+            for (int i = _fontSizeList.Length - 1; i >= 0; --i)
             {
                 if (_fontSizeList[i] < currentSize)
                 {
-                    newSize = _fontSizeList[i];
-                    break;
+                    return _fontSizeList[i];
                 }
             }
 
-            if (i < 0)
-            {
-                newSize = currentSize - 1.0f;
-            }
-
-            return newSize;
+            return currentSize - 1.0f;
         }
     }
 }
